The AES helper only works on whole strings: it takes text in, holds everything in memory and hands back Base64, and decryption returns text. Callers who need to protect files, uploads or other binary payloads have nothing to use. They must load the whole payload into a string or copy the cipher setup. The helper should also encrypt and decrypt arbitrary bytes from one stream to another. It must use the same key and IV rules and the same cipher settings, so stream output lines up with the string methods. The caller's streams must stay open.

Today both public methods do three things in a row. They check that the key is 32 characters and the IV is 16. They build an `Aes` from the UTF-8 bytes of both. Then they push data through a `CryptoStream` that sits over a `MemoryStream`. Encryption writes `plainText` through a `StreamWriter`, takes `msEncrypt.ToArray()` once the crypto stream has been disposed, and returns Base64. Decryption turns Base64 into bytes and reads them back with a `StreamReader`. This works for text. Any non-text payload, though, has to be forced into a string first, and the whole result lives in memory twice, once as bytes and once as Base64. For anything larger than a short secret that is the wrong shape.

What I want is a pair of stream methods that sit next to the string ones. Encryption copies the input stream through a write-mode `CryptoStream` into the output stream. Decryption wraps the input stream in a read-mode `CryptoStream` and copies it into the output. Both use `Aes.Create()` with the same key and IV bytes and the same default mode and padding as the string methods. So for the same bytes the ciphertext is identical, and a caller can mix the two: encrypt a file with the stream method, Base64 it, and decrypt it with the string method, or the other way round.

The length checks are now copied word for word in both string methods, and two more methods would make four copies. I move them into one private `ValidateKeyAndIv` that throws the same `Exception` with the same texts in the same order: the key first, then the IV. The comment about character counts versus UTF-8 bytes moves with the checks and stays true. A 32-character non-ASCII key still passes the check and still fails in the `Key` setter. The string methods call the helper where the checks stood. In the decrypt method that is still before `Convert.FromBase64String`, so a bad key with bad Base64 still reports the key problem first, as it does now. I leave the `Aes` setup lines where they are and repeat them in the stream methods instead of pulling them into a factory. A factory would move the key setter ahead of the Base64 parse in decryption, which changes which exception wins for odd inputs.

Ownership of the streams matters most. Disposing a `CryptoStream` normally disposes the stream beneath it. For the caller's `output` in encryption, or `input` in decryption, that would be a nasty surprise, because they probably want to rewind and read, or keep writing. So I construct the crypto streams with `leaveOpen: true`. In the encrypt case the disposal of the `CryptoStream` is still what writes the final padded block. That matches the existing comment about reading only after disposal, and the `using` block guarantees it before the method returns. The methods read from wherever `input` currently is and write at the current position of `output`. They do not seek. Rewinding is the caller's job.

I also check the streams, in the file's own style: null or unreadable input, and null or unwritable output, throw a plain `Exception` with a short message. Otherwise `CopyToAsync` or the `CryptoStream` constructor would fail with less helpful errors. The check sits after the key and IV check, so key errors still come first, as in the string methods.

Here is an example with values. A 20-byte ASCII text encrypted with the string method gives 32 bytes of ciphertext, which the method returns as 44 Base64 characters. The same 20 bytes in a `MemoryStream`, encrypted with the stream method, leave exactly those 32 bytes in the output stream, and their Base64 is the same 44 characters. That holds because `StreamWriter` over a stream writes UTF-8 without a byte order mark, so the bytes the string method encrypts are the plain UTF-8 bytes. An empty input stream gives one full padding block, 16 bytes, just as an empty string does today.

Errors come out differently in decryption. With a wrong key or IV, the string method throws while reading and returns nothing. The stream method throws during the copy, usually when it checks padding on the last block, and by then earlier blocks may already have been written to `output`. I say this in a comment beside the copy, so callers who write straight to a file know to discard it on failure. A truncated input stream, one that is not a multiple of the block size, fails the same way.

Nothing existing changes for current callers. `AesEncryptStringAsync("member password", Key, Iv)` goes through the same check, the same `Aes` setup and the same writer, and returns the same Base64. The header comment at the top of the file says that both methods work over a `MemoryStream`. That is no longer the whole story, so I reword it to describe the stream pair and the fact that they write raw cipher bytes rather than Base64.

Tests should pin down several things. A round trip through both stream methods gives the original bytes back, including a non-text payload and an empty one. Stream encryption of UTF-8 text, once Base64-encoded, equals the string method's output for the same text, key and IV. The output stream is still open and writable after encryption, and the input stream after decryption. A 31-character key given to a stream method throws "Key must be 32 characters." A write-only input stream is rejected before any bytes move.

@@ -1,8 +1,10 @@
 /*
  * Encrypts a string with AES and returns Base64 text, and decrypts such Base64 back to the string,
- * using a key and IV the caller supplies as text. Both methods check the lengths, turn the key and
- * IV into UTF-8 bytes, and pass the data through a CryptoStream over a MemoryStream. Decryption
- * needs the same key and IV that were used to encrypt.
+ * using a key and IV the caller supplies as text. The stream methods do the same for raw bytes,
+ * copying from an input stream to an output stream and leaving both open; what they write is the
+ * cipher bytes themselves, not Base64. All methods check the lengths, turn the key and IV into
+ * UTF-8 bytes, and pass the data through a CryptoStream. Decryption needs the same key and IV
+ * that were used to encrypt.
  */
 using System;
 using System.IO;
@@ -15,17 +17,7 @@
     {
         public static async Task<string> AesEncryptStringAsync(string plainText, string key, string iv)
         {
-            // Lengths are counted in characters, but the Key gets UTF-8 bytes. Only ASCII text
-            // gives exactly 32 bytes (AES-256) and a 16-byte IV; other characters make the Key or
-            // IV setter throw.
-            if (string.IsNullOrEmpty(key) || key.Length != 32)
-            {
-                throw new Exception("Key must be 32 characters.");
-            }
-            if (string.IsNullOrEmpty(iv) || iv.Length != 16)
-            {
-                throw new Exception("IV must be 16 characters.");
-            }
+            ValidateKeyAndIv(key, iv);
             byte[] encrypted;
             using (Aes aesAlg = Aes.Create())
             {
@@ -52,16 +44,36 @@
             return Convert.ToBase64String(encrypted);
         }
 
+        public static async Task AesEncryptStreamAsync(Stream input, Stream output, string key, string iv)
+        {
+            ValidateKeyAndIv(key, iv);
+            if (input == null || !input.CanRead)
+            {
+                throw new Exception("Input stream must be readable.");
+            }
+            if (output == null || !output.CanWrite)
+            {
+                throw new Exception("Output stream must be writable.");
+            }
+            using (Aes aesAlg = Aes.Create())
+            {
+                aesAlg.Key = System.Text.Encoding.UTF8.GetBytes(key);
+                aesAlg.IV = System.Text.Encoding.UTF8.GetBytes(iv);
+
+                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+
+                // leaveOpen keeps the caller's stream usable; disposing the CryptoStream still
+                // writes the final padded block to it.
+                using (var csEncrypt = new CryptoStream(output, encryptor, CryptoStreamMode.Write, leaveOpen: true))
+                {
+                    await input.CopyToAsync(csEncrypt);
+                }
+            }
+        }
+
         public async static Task<string> AesDecryptStringAsync(string cipherText, string key, string iv)
         {
-            if (string.IsNullOrEmpty(key) || key.Length != 32)
-            {
-                throw new Exception("Key must be 32 characters.");
-            }
-            if (string.IsNullOrEmpty(iv) || iv.Length != 16)
-            {
-                throw new Exception("IV must be 16 characters.");
-            }
+            ValidateKeyAndIv(key, iv);
             string plainText = "";
             // Throws FormatException on text that is not Base64. A wrong key or IV usually fails
             // on padding while the stream is read.
@@ -84,5 +96,47 @@
             }
             return plainText;
         }
+
+        public static async Task AesDecryptStreamAsync(Stream input, Stream output, string key, string iv)
+        {
+            ValidateKeyAndIv(key, iv);
+            if (input == null || !input.CanRead)
+            {
+                throw new Exception("Input stream must be readable.");
+            }
+            if (output == null || !output.CanWrite)
+            {
+                throw new Exception("Output stream must be writable.");
+            }
+            using (Aes aesAlg = Aes.Create())
+            {
+                aesAlg.Key = System.Text.Encoding.UTF8.GetBytes(key);
+                aesAlg.IV = System.Text.Encoding.UTF8.GetBytes(iv);
+
+                ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+
+                // A wrong key or IV usually fails on padding at the last block, after earlier
+                // blocks may already have been written to output.
+                using (var csDecrypt = new CryptoStream(input, decryptor, CryptoStreamMode.Read, leaveOpen: true))
+                {
+                    await csDecrypt.CopyToAsync(output);
+                }
+            }
+        }
+
+        private static void ValidateKeyAndIv(string key, string iv)
+        {
+            // Lengths are counted in characters, but the Key gets UTF-8 bytes. Only ASCII text
+            // gives exactly 32 bytes (AES-256) and a 16-byte IV; other characters make the Key or
+            // IV setter throw.
+            if (string.IsNullOrEmpty(key) || key.Length != 32)
+            {
+                throw new Exception("Key must be 32 characters.");
+            }
+            if (string.IsNullOrEmpty(iv) || iv.Length != 16)
+            {
+                throw new Exception("IV must be 16 characters.");
+            }
+        }
     }
 }
